The tick labels of an enum slider row are built once, when Setting changes, from whatever Maximum is at that moment. If Maximum arrives later, labels are missing. If Setting is replaced by another enum setting, the new labels pile up on the old ones. If Setting then becomes a non-enum setting or null, the row keeps its snapping, ticks, labels and enum conversion. The row should always match its current Setting and Maximum, whatever order they are set in, and return to its ordinary slider look and binding once no enum setting is shown.

SettingChanged treats an enum setting as a one-way trip. When the value type is an enum it turns snapping on, binds the slider's value through an enum converter, drops the binding on NativeLabel's Content and fills TicksGrid with labels. Nothing takes any of that back, and nothing repeats the label part when its other input, Maximum, changes.

The first symptom is the order dependence, which the present comment next to the maximum variable openly admits: Maximum has to be set before Setting for the labels to match the range. Maximum is registered with a default of 0 and no change callback. If Setting arrives first and Maximum becomes 2 afterwards, the loop has already run from 0 to 0, so there is one label for index 0 and there never will be more. In XAML that order depends on attribute order and on when a binding resolves, which is a fragile thing to ask of whoever writes the row.

The second symptom is accumulation. Suppose Maximum is 2 and Setting goes from one enum setting to another. The first pass leaves three text blocks and the six columns the comment describes: 5px, four stars, 5px. The second pass adds three more text blocks and six more columns without removing anything, so the grid holds six labels and twelve columns. Both sets sit in columns 0 to 5, drawn on top of each other, and the six extra columns squeeze them into the left half of the row.

The third symptom appears when Setting moves from an enum to a plain number or to null. The condition on activeValueType is false, so nothing happens at all. The slider keeps snapping, the old labels stay under it, and the value still travels through a converter made for the previous enum type, which probably cannot do anything sensible with a float. The label binding is gone as well, so the row no longer shows a number.

All three have the same cause: the enum presentation is applied but not remembered. I want the control to hold the enum type, the converter and the binding it installed, together with what those replaced. With that state, rebuilding the labels and undoing the whole presentation both become small operations, and a non-null enum type doubles as the flag that says which presentation is active.

For the labels, I move the building code into its own static helper that first empties TicksGrid, both children and column definitions, and then runs the existing loop if an enum is active. SettingChanged calls it after storing the new state, and a new callback on Maximum calls it too. The loop itself can stay as it is, because the helper supplies the same local names it already uses. With Setting first and Maximum 2 second, the callback now clears the single label and produces indices 0, 1 and 2. With two enum settings in a row, the second pass starts from an empty grid and ends with three labels and six columns.

Emptying the grid assumes TicksGrid holds nothing of its own from the XAML. That is probably so, since the labels are placed at columns counted from zero and any predeclared columns would already throw the layout off, but it deserves a quick look. The Maximum callback does nothing while no enum is active, so an ordinary slider's grid is never touched by it.

I could instead defer label building to the Loaded event, by which time both properties have usually been set. That would cure the initial order problem but not a later change of Maximum, and it would do nothing for replaced settings. Reacting to the properties themselves covers the start and everything after it with one mechanism.

For the way back, the tempting shortcut is to clear the local values on the slider and write a fresh value binding by hand. I prefer to save what was there. Clearing would also discard anything the XAML set locally, and a hand-written copy of the label's binding would have to be kept in step with the XAML forever. Reading the bindings with GetBindingBase before they are overwritten, and handing the same objects back to SetBinding, needs no knowledge of what they contain.

The saving has to be careful about when it happens. Snapping, tick placement and the label binding are saved only when no enum is active yet; otherwise a move from one enum to another would record snapping as true and the label binding as missing, and the row could never recover. The value binding needs a finer rule, because ValueChangeBehaviorConverterChanged can replace it at any time. Whenever an enum setting arrives, I compare the current value binding with the enum binding installed last, and if it is a different one I remember it as the one to return to.

The same comparison guards the restore. If the converter callback has run while an enum setting is shown, the slider no longer carries the enum binding, and the header comment says that whichever callback runs last decides the value binding. So the restore replaces the value binding only if the enum one is still in place, and leaves a converter binding alone. It also skips a binding that was never there, since SetBinding rejects null; in that case the value and label stay as they are today.

A null Setting deserves a conscious decision. It gives a null activeValueType and today leaves the enum look on screen. I treat it like any other non-enum setting, so the labels disappear and the plain state returns. A row without a setting has no steps to name, and when an enum setting comes back its labels are built from scratch anyway. A row that has never shown an enum still skips both branches, exactly as before.

Several comments have to follow. The header and the summary on the range properties should say that the labels track Maximum, the summary of SettingChanged should mention the return to the plain state, and the remark that Maximum must be set before Setting becomes false and has to go. The truncation it also explains stays: 3.7 still gives indices 0 to 3, and a negative Maximum gives an empty grid, now also when it follows a positive one.

Tests need an STA thread and a constructed control. I would pin down that Setting then Maximum 2 gives the same three labels and six columns as the reverse order, that a second enum setting leaves three labels rather than six, and that lowering Maximum from 2 to 1 leaves two. For the return path, enum to float should leave TicksGrid empty, the earlier snapping value in place and the very same value and label binding objects as before. One more case should change the value converter while an enum is shown, then switch to a float, and check that the converter's binding survives.

@@ -2,7 +2,8 @@
  * A settings row that drives a slider (NativeSlider) from a bound Setting object and exposes its
  * configuration as dependency properties. When Setting changes and the value type of its
  * ICurrentSingleSetting<T> interface is an enum, SettingChanged rebinds the slider through an enum
- * converter and builds one text label per enum step. When the value-change converter or its
+ * converter and builds one text label per enum step. The labels are rebuilt when Maximum changes,
+ * and a later non-enum Setting gets the plain slider back. When the value-change converter or its
  * parameter changes, ValueChangeBehaviorConverterChanged rebinds Value, Minimum and Maximum
  * through that converter instead. Both callbacks set the slider's Value binding, so whichever runs
  * last decides it. Thumb drags raise bubbling begin and end events, the mouse wheel steps by
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Minimum and Maximum default to 0 and are read when the bindings are built. For enum
-        /// settings, Maximum is also the highest integer index that gets a tick label.
+        /// settings, Maximum is also the highest integer index that gets a tick label, and changing
+        /// it rebuilds the labels.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
             "Minimum", typeof(float), typeof(SliderSetting), new PropertyMetadata(default(float)));
@@ -70,7 +72,7 @@
         }
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
-            "Maximum", typeof(float), typeof(SliderSetting), new PropertyMetadata(default(float)));
+            "Maximum", typeof(float), typeof(SliderSetting), new PropertyMetadata(default(float), MaximumChanged));
 
         public float Maximum
         {
@@ -241,6 +243,22 @@
         public ICommand OpenNativeSliderPopupCommand { get; }
 
         public ICommand SetToDefaultCommand { get; }
+
+        #endregion
+
+        #region Fields
+
+        // Set while an enum setting is shown and null otherwise, so _enumValueType also tells
+        // whether the enum presentation is active.
+        private Type _enumValueType;
+        private IValueConverter _enumConverter;
+        private BindingBase _enumValueBinding;
+
+        // What the enum presentation replaced, kept so that a later non-enum setting gets it back.
+        private BindingBase _plainValueBinding;
+        private BindingBase _plainLabelBinding;
+        private bool _plainSnapToTick;
+        private TickPlacement _plainTickPlacement;
 
         #endregion
 
@@ -261,21 +279,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs whenever Setting changes and only reconfigures the slider for enum-valued settings.
-        /// Other value types keep the bindings set by the XAML or by
-        /// ValueChangeBehaviorConverterChanged.
+        /// Runs whenever Setting changes and reconfigures the slider for enum-valued settings.
+        /// Other value types use the bindings set by the XAML or by
+        /// ValueChangeBehaviorConverterChanged, which are put back if an enum was shown before.
         /// </summary>
         private static void SettingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var settingSlider = (SliderSetting)dependencyObject;
             // The interface is found by its generic name (ICurrentSingleSetting`1) and its single
             // type argument is taken. A null Setting, or a type without that interface, leaves
-            // activeValueType null and nothing happens.
+            // activeValueType null and is treated like any other non-enum setting.
             var settingType = args.NewValue?.GetType();
             var settingInterface = settingType?.GetInterface(typeof(ICurrentSingleSetting<>).Name);
             var activeValueType = settingInterface?.GetGenericArguments().Single();
             if (activeValueType != null && activeValueType.IsEnum)
             {
+                // Going from one enum to another must not save the enum state as the plain one.
+                if (settingSlider._enumValueType == null)
+                {
+                    settingSlider._plainSnapToTick = settingSlider.NativeSlider.IsSnapToTickEnabled;
+                    settingSlider._plainTickPlacement = settingSlider.NativeSlider.TickPlacement;
+                    settingSlider._plainLabelBinding = BindingOperations.GetBindingBase(settingSlider.NativeLabel, ContentProperty);
+                }
+                // ValueChangeBehaviorConverterChanged may have replaced an earlier enum binding, so
+                // any other binding found here is the one to go back to.
+                var currentValueBinding = BindingOperations.GetBindingBase(settingSlider.NativeSlider, RangeBase.ValueProperty);
+                if (currentValueBinding != settingSlider._enumValueBinding)
+                {
+                    settingSlider._plainValueBinding = currentValueBinding;
+                }
+
                 // With the slider's default tick frequency of 1, snapping keeps the value on whole
                 // numbers, which the loop below treats as enum indices.
                 settingSlider.NativeSlider.IsSnapToTickEnabled = true;
@@ -297,14 +330,75 @@
                 // value comes from the TicksGrid labels instead.
                 BindingOperations.ClearBinding(settingSlider.NativeLabel, ContentProperty);
 
+                settingSlider._enumValueType = activeValueType;
+                settingSlider._enumConverter = settingConverter;
+                settingSlider._enumValueBinding = slider2ActiveValue;
+                RebuildTickLabels(settingSlider);
+            }
+            else if (settingSlider._enumValueType != null)
+            {
+                RestorePlainSlider(settingSlider);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tick labels of an enum setting in step with the range. Other settings have no
+        /// labels, so nothing happens for them.
+        /// </summary>
+        private static void MaximumChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var settingSlider = (SliderSetting)dependencyObject;
+            if (settingSlider._enumValueType != null)
+            {
+                RebuildTickLabels(settingSlider);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the enum presentation. A value binding made by ValueChangeBehaviorConverterChanged
+        /// in the meantime is newer than the saved one and stays.
+        /// </summary>
+        private static void RestorePlainSlider(SliderSetting settingSlider)
+        {
+            var nativeSlider = settingSlider.NativeSlider;
+            nativeSlider.IsSnapToTickEnabled = settingSlider._plainSnapToTick;
+            nativeSlider.TickPlacement = settingSlider._plainTickPlacement;
+            var currentValueBinding = BindingOperations.GetBindingBase(nativeSlider, RangeBase.ValueProperty);
+            if (settingSlider._plainValueBinding != null && currentValueBinding == settingSlider._enumValueBinding)
+            {
+                BindingOperations.SetBinding(nativeSlider, RangeBase.ValueProperty, settingSlider._plainValueBinding);
+            }
+            if (settingSlider._plainLabelBinding != null)
+            {
+                BindingOperations.SetBinding(settingSlider.NativeLabel, ContentProperty, settingSlider._plainLabelBinding);
+            }
+
+            settingSlider._enumValueType = null;
+            settingSlider._enumConverter = null;
+            settingSlider._enumValueBinding = null;
+            RebuildTickLabels(settingSlider);
+        }
+
+        /// <summary>
+        /// Empties TicksGrid and, while an enum setting is shown, fills it with one label per step.
+        /// </summary>
+        private static void RebuildTickLabels(SliderSetting settingSlider)
+        {
+            settingSlider.TicksGrid.Children.Clear();
+            settingSlider.TicksGrid.ColumnDefinitions.Clear();
+            var activeValueType = settingSlider._enumValueType;
+            var settingConverter = settingSlider._enumConverter;
+            if (activeValueType != null)
+            {
+
                 // Each index i gets a TextBlock spanning columns 2i and 2i+1. For Maximum 2 the
                 // columns become 5px, *, *, *, *, 5px: index 0 is left-aligned in columns 0–1,
                 // index 1 is centred in columns 2–3, and index 2 is right-aligned in columns 4–5.
                 // A Maximum of 0 takes only the first branch, and a negative Maximum adds nothing.
                 var ticksGrid = settingSlider.TicksGrid;
                 // Maximum is read at this moment and truncated toward zero; for example, 3.7
-                // yields indices 0 to 3. It therefore has to be set before Setting for the labels
-                // to match the range.
+                // yields indices 0 to 3. MaximumChanged runs this again for a later value, so
+                // Setting and Maximum can be set in either order.
                 var maximum = (int)settingSlider.Maximum;
                 for (var i = 0; i <= maximum; i++)
                 {
